When a posting slip or receipt is photographed with a phone held sideways or upside down, the confirmation shows it lying on its side or on its head, even though the file itself records how the camera was held. Slips are hard to read that way, and the user has to turn the photo in another program and load it again. Both slip images should come back upright whenever the file says which way is up. The stored files must stay exactly as loaded. Scans without that information, missing scans and unreadable ones should behave as they do now.

NadanieImg and OdbiorImg both go through Obraz, which hands the bytes of the file to Image.FromStream and returns whatever comes out. FromStream decodes the pixels in the order in which they are stored. It does not act on the EXIF orientation tag; it only exposes it as a property item. A phone usually stores the sensor's own row order and writes the tag to say how the picture should be turned, so a slip photographed in portrait comes out of Obraz lying on its side. A flatbed scan normally has no such tag, or has it set to 1, and looks right already.

The remedy belongs in Obraz. It is the one point both slips pass through, so the posting slip and the receipt cannot end up behaving differently. The panel that shows the slips assigns NadanieImg and OdbiorImg straight to its picture controls, so it picks up upright images without being touched. Turning the image in the panel instead would leave every other reader of these properties with the sideways version.

The other option is to turn the picture once, when it is loaded, and store the result. I don't want that. The file is part of a confirmation of delivery, and re-encoding a JPEG changes its bytes and loses some quality. It would also do nothing for photos that are already saved. Working on the decoded image leaves the XPPlik data alone and covers old records as well. The price is extra work on each read for photos that need turning, since the properties already decode afresh on every access. That seems acceptable for a slip someone opens to look at.

The orientation tag has the id 0x0112 and holds a 16-bit number from 1 to 8. Value 1 means the pixels are already upright, 3 means upside down, and 6 and 8 are the two sideways cases a phone produces. The values 2, 4, 5 and 7 are the mirrored variants. They are rare, but leaving them out would make the mapping half true, and each one has a direct counterpart in RotateFlipType. Anything outside 2 to 8, including 0 or a nonsense value from a careless editor, maps to no turning at all.

Take a photo stored as 4000 by 3000 pixels with orientation 6. Today NadanieImg returns an image with Width 4000 and Height 3000, and the text on the slip runs vertically. Afterwards the same bytes give an image turned 90 degrees clockwise, with Width 3000 and Height 4000, and the slip reads normally. A scan of 2480 by 3508 with no tag gives 2480 by 3508 both before and after, because the new step returns the image as soon as it finds that the id is not in PropertyIdList.

Reading the tag needs some care. GetPropertyItem throws ArgumentException when the item does not exist, so I check PropertyIdList first; the Contains call comes from System.Linq, which the file should already import, as its using block is the usual one. An item may also be present with a value too short to hold a 16-bit number, so I check the length before BitConverter.ToUInt16 reads it. In both cases the image is returned just as FromStream produced it, which is better than refusing to show a slip because its metadata is poor.

After turning, the tag no longer describes the pixels. If it stayed on the image, a control or a later save that honours it could turn the picture a second time, and the slip would be wrong again. So I remove the tag from the in-memory image once RotateFlip has run. When no turning takes place the tag is left where it is, as it is harmless there.

The existing catch turns ArgumentException into null, and its comment says that this happens when FromStream rejects the bytes. If I turned the image inside the same try block, an ArgumentException from that step would be swallowed too, and a readable slip would silently look like a missing one. I therefore keep only the decoding inside the try, hold the result in a local variable and straighten it after the catch. The comment then stays true, and bytes that are not an image still give null. The check for null or zero-length data comes before all this and is unaffected, so clearing a scan with an empty array, as the panel does, still gives no image.

The comments that describe these properties should mention the new behaviour. Someone comparing the size of NadanieImg with the size in the file's header could otherwise take the swapped width and height for a bug. The remark that every access returns a new Image object still holds, because RotateFlip changes the freshly decoded object in place and nothing is kept between reads.

A test should build small images with distinct corner colours, one for each orientation from 1 to 8, and check the size and the corners of what NadanieImg returns. It should check the same for OdbiorImg with at least one sideways value. It should also pin down that an image without the tag, or with the value 0, keeps its size and pixels, that a turned image no longer carries item 0x0112, and that Dane holds the same bytes after the read as before. Zero-length data and bytes that are not an image should still give null.

@@ -1,8 +1,9 @@
 /*
  * Stores a confirmation by post for a sent document: the posting number and two scanned files, one
  * of the posting slip and one of the receipt, each kept as an XPPlik reference. NadanieImg and
- * OdbiorImg turn those files into images through Obraz on every read. Obraz returns null instead
- * of failing when a scan is missing or cannot be read. SQL_Create_4_0_1 gives the statement that
+ * OdbiorImg turn those files into images through Obraz on every read. Obraz sets a photographed
+ * slip upright when the file records how the camera was held, and returns null instead of failing
+ * when a scan is missing or cannot be read. SQL_Create_4_0_1 gives the statement that
  * creates the table, which also holds person and date columns this class does not declare itself.
  */
 using System;
@@ -56,11 +57,21 @@
 
         /// <summary>
         /// Decodes the bytes again on each read, so every access returns a new Image object.
+        /// A photo taken with the camera turned comes back upright, so its width and height may be
+        /// swapped compared with the stored file, which itself is never changed.
         /// </summary>
         [NonPersistent]
         public System.Drawing.Image NadanieImg => Obraz(SkanNadanie);
+        /// <summary>
+        /// Decoded and set upright in the same way as NadanieImg.
+        /// </summary>
         [NonPersistent]
         public System.Drawing.Image OdbiorImg => Obraz(SkanOdbior);
+
+        /// <summary>
+        /// Id of the EXIF orientation tag, a 16-bit number from 1 (upright) to 8.
+        /// </summary>
+        const int OrientacjaId = 0x0112;
 
         static System.Drawing.Image Obraz(XPPlik plik)
         {
@@ -68,17 +79,53 @@
             // tried.
             if (plik?.Dane == null || plik.Dane.Length == 0)
                 return null;
+            System.Drawing.Image obraz;
             try
             {
                 // The stream is not disposed because GDI+ keeps reading from it for as long as the
                 // image exists.
-                return System.Drawing.Image.FromStream(new System.IO.MemoryStream(plik.Dane));
+                obraz = System.Drawing.Image.FromStream(new System.IO.MemoryStream(plik.Dane));
             }
             catch (ArgumentException)
             {
                 // Reached when FromStream rejects the bytes as not being an image; exceptions of
                 // any other type still propagate.
                 return null;
+            }
+            return Wyprostuj(obraz);
+        }
+
+        /// <summary>
+        /// Turns the image as its orientation tag asks; without a usable tag it is left as it is.
+        /// </summary>
+        static System.Drawing.Image Wyprostuj(System.Drawing.Image obraz)
+        {
+            if (!obraz.PropertyIdList.Contains(OrientacjaId))
+                return obraz;
+            byte[] wartosc = obraz.GetPropertyItem(OrientacjaId).Value;
+            if (wartosc == null || wartosc.Length < 2)
+                return obraz;
+            System.Drawing.RotateFlipType obrot = Obrot(BitConverter.ToUInt16(wartosc, 0));
+            if (obrot == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                return obraz;
+            obraz.RotateFlip(obrot);
+            // The tag no longer matches the pixels; a viewer that honours it would turn them again.
+            obraz.RemovePropertyItem(OrientacjaId);
+            return obraz;
+        }
+
+        static System.Drawing.RotateFlipType Obrot(int orientacja)
+        {
+            switch (orientacja)
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
             }
         }
 
